The selection adapter can only run interactive picks that end after a single object. A command that needs several objects has to start a new pick for each one, so the user gets no common finish step and cancelling halfway leaves a partial result for the command to sort out. Let the adapter run one pick that gathers several objects, with or without a filter, and hand back wrapped references. As with single picks, callers should be able to choose between an exception and a plain false when the user cancels. Existing single picks must behave exactly as before.

The adapter's picks all come down to one object. `PickObject` hands the converted type and the prompt to Revit, gets a single result back and returns it as one `ReferenceAdapter`. The `TryPickObject` overloads sit on top of that and give the caller one `reference` through an out parameter. Nothing here asks Revit for more than one object at a time.

That is a real gap, because Revit's own `Selection` class has a multi-object pick next to the single one. A command that wants several walls through this wrapper has to loop over `PickObject` and invent its own way for the user to say "done". The only natural signal is cancelling, which then means both "finished" and "forget it", and the command cannot tell the two apart.

Take a user who wants three walls. Under the present lines the command calls `TryPickObject` with the prompt "Pick walls" and gets true with one reference, three times over, and then a fourth call that returns false when the user presses Escape. Under the new lines one call to `TryPickObjects` with the same prompt returns true and a list of three wrapped references. If the user cancels instead, that one call returns false and the list is null, so the command has nothing half-gathered to throw away.

I add `PickObjects` in two forms, with and without a filter, matching the two forms of `PickObject`. They convert the object type through `EnumConverter` and, in the filtered form, wrap the caller's filter in `SelectionFilterAdapterIn`, because Revit needs its own types on that side whether one object is picked or many. The call then goes to Revit's `PickObjects`, and each Revit reference in the result gets its own `ReferenceAdapter`.

The alternative of building the multi-pick inside the adapter as a loop over `PickObject` is tempting because it needs no new Revit call, but it merely moves the caller's problem in here. The loop would still have to treat cancellation as the end of the pick, and the user would see a series of separate prompts instead of a single selection with a finish step. Revit already owns that interaction, so delegating to it is both shorter and closer to what an adapter is for.

The result is an `IList<IReference>` that I build eagerly. A lazy sequence would create fresh adapters on every enumeration, so two passes over the same pick would give different wrapper objects, which is a nasty surprise for anyone comparing them. Calling `ToList<IReference>()` settles that and gives the list the interface element type directly, with no cast on each item. The order is whatever Revit returns; I do not sort or deduplicate, since the wrapper should not have opinions about the user's selection. This is the only reason `System.Linq` comes in.

For cancellation I follow the convention the `TryPickObject` overloads already set. The out parameter is null before the try, only `OperationCanceledException` from Revit becomes false, and anything else travels on to the caller. I considered pulling the try and catch into one shared helper that takes a delegate, since there are now four such methods. That would mean rewriting the two working single-pick methods for a handful of repeated lines, and the explicit form is easy to read, so I keep the new methods in the same shape and leave the old bodies alone.

One case deserves care: the user may finish the pick without choosing anything. Revit probably returns an empty list there rather than throwing. In that case `PickObjects` returns an empty list and `TryPickObjects` returns true with an empty list. I want that to stay distinct from cancelling, where the result is false and null, so I say so in the comment of the filtered variant. Callers that need at least one object must check the count themselves.

The new methods live on `SelectionAdapter` itself. `UIDocumentAdapter` exposes its selection as `ISelection`, so code that starts from there does not see them until the interface declares them too; that is a natural follow-up with its own effect on anyone else implementing the interface. Code that constructs the adapter directly, as the adapter tests do, can use them at once if it keeps the result in a variable typed as `SelectionAdapter` and not, like those tests, as `ISelection`. Because the interface does not know these members, they carry their own summaries instead of `inheritdoc`. Existing calls are unaffected, since the new names overload nothing that is already there.

I leave out Revit's variant that starts from preselected references. It would need wrapped references turned back into Revit ones as a list, and whether the existing conversion helpers cover that still has to be checked. Nothing in the basic need depends on it. The header comment does have to change, though, because it describes a single resulting reference and names only the `TryPickObject` overloads.

A test should pin down that several picked references come back in Revit's order, each as an `IReference`, that an empty finish gives true with an empty list, and that a cancelled pick gives false with null. It should also check that a different exception still escapes `TryPickObjects`. Since a real pick waits for a user, those checks probably need a substituted selection or a manual run inside Revit, while the single-pick behaviour needs no new expectations.

@@ -1,11 +1,13 @@
 /*
  * Wraps Revit's UI selection. It sets the selected elements from wrapped ids and runs interactive
- * picks, translating the object type, the filter and the resulting reference between wrapper and
- * Revit types. Each TryPickObject overload calls the matching PickObject and turns a user
- * cancellation into a false return instead of an exception.
+ * picks of one or several objects, translating the object type, the filter and the resulting
+ * references between wrapper and Revit types. Each TryPickObject and TryPickObjects overload calls
+ * the matching PickObject or PickObjects and turns a user cancellation into a false return instead
+ * of an exception.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using Autodesk.Revit.API.Wrappers;
 using Autodesk.Revit.API.Wrappers.DB;
 using Autodesk.Revit.API.Wrappers.DB.Impl;
@@ -54,12 +56,38 @@
             return new ReferenceAdapter(result);
         }
 
+        /// <summary>
+        /// Lets the user pick several objects that the filter accepts in one interactive pick.
+        /// </summary>
+        /// <param name="objectType">The type of object to pick.</param>
+        /// <param name="selectionFilter">The filter that decides which objects can be picked.</param>
+        /// <param name="statusPrompt">The prompt to show during the pick.</param>
+        /// <returns>The picked references in the order in which Revit returns them.</returns>
+        public IList<IReference> PickObjects(ObjectType objectType, ISelectionFilter selectionFilter, string statusPrompt)
+        {
+            var type = EnumConverter.Convert<ObjectType, RevitApi.Selection.ObjectType>(objectType);
+            var filterWrapper = new SelectionFilterAdapterIn(selectionFilter);
+            var result = Instance.PickObjects(type, filterWrapper, statusPrompt);
+            // Builds the list at once, so that enumerating it twice yields the same adapters.
+            return result.Select(reference => new ReferenceAdapter(reference)).ToList<IReference>();
+        }
+
         /// <inheritdoc/>
         public IReference PickObject(ObjectType objectType, string statusPrompt)
         {
             var type = EnumConverter.Convert<ObjectType, RevitApi.Selection.ObjectType>(objectType);
             var result = Instance.PickObject(type, statusPrompt);
             return new ReferenceAdapter(result);
+        }
+
+        /// <summary>
+        /// Lets the user pick several objects of the given type in one interactive pick.
+        /// </summary>
+        public IList<IReference> PickObjects(ObjectType objectType, string statusPrompt)
+        {
+            var type = EnumConverter.Convert<ObjectType, RevitApi.Selection.ObjectType>(objectType);
+            var result = Instance.PickObjects(type, statusPrompt);
+            return result.Select(reference => new ReferenceAdapter(reference)).ToList<IReference>();
         }
 
         /// <inheritdoc/>
@@ -82,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// Picks several objects that the filter accepts, or returns false if the user cancels.
+        /// </summary>
+        public bool TryPickObjects(ObjectType objectType, ISelectionFilter selectionFilter, string statusPrompt, out IList<IReference> references)
+        {
+            // Null marks a cancelled pick; a pick finished without any object is not a cancellation
+            // and returns true with whatever list PickObjects gives.
+            references = null;
+            try
+            {
+                references = PickObjects(objectType, selectionFilter, statusPrompt);
+                return true;
+            }
+            catch (RevitException.OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
         /// <inheritdoc/>
         public bool TryPickObject(ObjectType objectType, string statusPrompt, out IReference reference)
         {
@@ -98,5 +145,22 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Picks several objects of the given type, or returns false if the user cancels.
+        /// </summary>
+        public bool TryPickObjects(ObjectType objectType, string statusPrompt, out IList<IReference> references)
+        {
+            references = null;
+            try
+            {
+                references = PickObjects(objectType, statusPrompt);
+                return true;
+            }
+            catch (RevitException.OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
